For a type 46 document in a foreign currency, the header OtraMoneda totals can disagree with the detail. Each line's foreign amount is calculated from rounded values, while the header recalculates everything from the raw invoice values and rounds once at the end. A quantity with three decimals is enough to make the two drift apart, and the gap grows with the number of lines.

We want the foreign header amounts to equal the sum of the foreign line amounts, with MontoItbisCargos still counted in the total only. Line amounts, local totals and local-currency documents must stay exactly as they are.

The detail loop works out each line in two currencies. It rounds the quantity to two decimals, passes price, discount and surcharge through RoundForeign, and converts those rounded values with ToLocal. The local monto comes from the converted values, and MontoItemOtraMoneda comes from the same rounded quantity and the RoundForeign values. Within a line, then, both currencies start from the same rounded inputs.

The header OtraMoneda block does not follow that path. It goes back to dto.Detalle and sums x.Cantidad * x.Precio - x.Descuento + x.MontoRecargo over the raw values, then rounds the result once. That sum feeds MontoGravadoTotalOtraMoneda and MontoGravado3OtraMoneda, and with MontoItbisCargos on top it feeds MontoTotalOtraMoneda. So there are two formulas for the same figure, and nothing keeps them equal.

The quantity is the clearest source of drift. Take one line with Cantidad 1.333, Precio 100, and no discount, surcharge or charges. The loop rounds the quantity to 1.33, so the line's foreign amount is 133.00. The header multiplies 1.333 by 100 and gets 133.30. Assuming RoundForeign keeps at least one decimal, a single-line document declares 133.30 in the header over a detail that adds up to 133.00. With the new code the header reads 133.00, the same as the line.

The gap accumulates. Three such lines add up to 399.00 in the detail while the header shows 399.90 today. With MontoItbisCargos of 5, MontoTotalOtraMoneda is 404.90 now and becomes 404.00, which is the line sum plus the charges. The local side has no such drift, because montoGravado3 is built by adding the monto of each line. The local and foreign headers of the same document can therefore describe slightly different sales.

The document should agree with itself, and the lines are the right side to trust. They carry the quantity and the unit price that a reader can multiply, and the local totals already rest on them. So I make the foreign header follow the lines by adding up the foreign amount of every line in the loop, next to the place where montoGravado3 grows.

The opposite direction would be to stop rounding the quantity so that the lines match the raw sum. That changes CantidadItem, the local line amounts and the local totals, for every invoice and not only foreign ones. It also doesn't fully solve the problem, since rounding each product and rounding one grand sum can still differ. I rule it out.

A smaller option is to put the rounding into the Sum lambda. It would give the right numbers today, but the line formula would then be written twice, and a second copy of the formula is what causes this problem in the first place. I would rather have each line calculated in one place and have everything else read the result.

That is the reason for CalcularLinea. It takes the raw quantity, price, discount and surcharge and returns two ImportesLinea values, one in the invoice currency and one in local currency. The loop unpacks the local one into the names it already uses, so the item and the discount and surcharge rows keep reading cantidad, precio, descuento, recargo and monto. The foreign detail reads from externo. I pass the four numbers and not the detail object because the calculation needs nothing else from it.

The arithmetic inside has to stay as it is. The local amount keeps its two rounding steps, first the product and then the result after discount and surcharge. The foreign amount keeps its single RoundForeign call over the whole expression. It is tempting to make the two formulas look alike, but that could move a cent on some lines, and line amounts are not what is wrong here. A line of 4 at 25.00 with a discount of 10.00 gives a foreign amount of 90.00 before and after, and since nothing in it needs rounding, its header also stays at 90.00.

The header block moves into CrearOtraMoneda, which receives the accumulated line sum. I keep RoundForeign around that sum even though each term is already rounded, because it mirrors how the header values are produced today and costs nothing. The charges are added before the rounding of the total, so MontoItbisCargos still affects MontoTotalOtraMoneda alone. Enum.Parse over the normalized currency code still throws for an unknown code, and the two foreign ITBIS amounts remain 0.

One edge case is a very small quantity. With Cantidad 0.004 and Precio 100, the rounded quantity is 0.00 and the foreign line amount is 0, yet the present header counts 0.40 for it. After the change the header counts 0, in line with what the detail declares. Whether such a quantity should be accepted at all is a separate question, and I leave it alone. Midpoints behave as before too: Math.Round with two arguments takes 0.125 to 0.12, and now the header sees that 0.12 as well.

For a local-currency invoice the foreign amounts are now calculated on every line even though nobody writes them. That is one extra RoundForeign call and one addition per line, which is negligible. The OtraMonedaDetalle assignment and the header block both stay behind isForeign, so those documents gain no new elements. I prefer this to a second branch in the calculation, which would make the loop harder to follow for no real saving.

Callers don't need to change. The E46 strategy calls Serialize with the invoice and the issuer, and that entry point keeps its shape. What a consumer will notice is that the three foreign header amounts may differ from today's whenever rounding a line loses or gains something. Any code elsewhere that recalculates the foreign total from raw invoice values to compare it with the document would have to be checked, though the local totals it probably relies on don't move. The comment at the top of the file also has to say where the header foreign totals come from.

Tests should pin the agreement itself: for a foreign invoice with several three-decimal quantities, MontoGravadoTotalOtraMoneda and MontoGravado3OtraMoneda equal the sum of MontoItemOtraMoneda over the items. The 1.333 by 100 case makes a good concrete anchor, once without charges and once with MontoItbisCargos of 5 to show that only the total moves. A line with both a discount and a surcharge should keep its local and foreign amounts, and a local-currency invoice should still have no OtraMoneda in the header or the items.

@@ -4,7 +4,8 @@
  * input, empty detail and any line with positive ITBIS, then fills the header using the shared
  * DateFormatString. It rounds and converts each line and sums the line amounts into
  * MontoGravadoI3. The totals fix ITBIS, the non-billable amount, the prior balance and the advance
- * payment at zero, and a foreign currency adds per-line and header OtraMoneda amounts.
+ * payment at zero. A foreign currency adds per-line OtraMoneda amounts, and the header OtraMoneda
+ * amounts are the sum of those lines, with MontoItbisCargos added to the total alone.
  */
 using System.Xml;
 using Ecf.Catalogs;
@@ -79,22 +80,16 @@
         // Detalle
         var items = new List<ECFItem>();
         decimal montoGravado3 = 0;
+        // Sum of the line amounts in the invoice currency; only written when isForeign.
+        decimal montoExterno = 0;
         int lineNumber = 1;
 
         foreach (var det in dto.Detalle)
         {
-            // Same per-line scheme as E44 and E45: quantity rounded to two decimals, RoundForeign
-            // values for the foreign detail, and their ToLocal results for the main item fields.
-            var cantidad = Math.Round(det.Cantidad, 2);
-            var precioExt = EcfCurrencyHelper.RoundForeign(det.Precio);
-            var descExt = EcfCurrencyHelper.RoundForeign(det.Descuento);
-            var recargoExt = EcfCurrencyHelper.RoundForeign(det.MontoRecargo);
-            var precio = EcfCurrencyHelper.ToLocal(dto, precioExt);
-            var descuento = EcfCurrencyHelper.ToLocal(dto, descExt);
-            var recargo = EcfCurrencyHelper.ToLocal(dto, recargoExt);
-            // Rounded twice, first the product and then the result after discount and surcharge;
-            // e.g. 4 × 25.00 - 10.00 + 0 gives 90.00.
-            var monto = Math.Round(Math.Round(cantidad * precio, 2) - descuento + recargo, 2);
+            // The line is worked out once; the item and the header totals of both currencies use
+            // these same figures.
+            var (externo, local) = CalcularLinea(dto, det.Cantidad, det.Precio, det.Descuento, det.MontoRecargo);
+            var (cantidad, precio, descuento, recargo, monto) = local;
 
             var indFact = IndicadorFacturacionType.Item3; // Tasa Cero (I3)
 
@@ -117,10 +112,10 @@
             {
                 item.OtraMonedaDetalle = new ECFItemOtraMonedaDetalle
                 {
-                    PrecioOtraMoneda = precioExt,
-                    DescuentoOtraMoneda = descExt,
-                    RecargoOtraMoneda = recargoExt,
-                    MontoItemOtraMoneda = EcfCurrencyHelper.RoundForeign(cantidad * precioExt - descExt + recargoExt),
+                    PrecioOtraMoneda = externo.Precio,
+                    DescuentoOtraMoneda = externo.Descuento,
+                    RecargoOtraMoneda = externo.Recargo,
+                    MontoItemOtraMoneda = externo.Monto,
                 };
             }
 
@@ -169,6 +164,8 @@
             items.Add(item);
             // Every line is zero-rate, so every line amount adds to MontoGravadoI3.
             montoGravado3 += monto;
+            // The same holds for the foreign amounts, which make up the header OtraMoneda.
+            montoExterno += externo.Monto;
             lineNumber++;
         }
 
@@ -207,28 +204,71 @@
 
         if (isForeign)
         {
-            // Summed over unrounded Detalle values and rounded once, with MontoItbisCargos in the
-            // total alone as in the local totals, so it can differ by rounding from the line foreign
-            // amounts.
-            var totalDetalleExt = dto.Detalle.Sum(x => x.Cantidad * x.Precio - x.Descuento + x.MontoRecargo);
-            var foreignGravado = EcfCurrencyHelper.RoundForeign(totalDetalleExt);
-            // foreignGravado and foreignTotal differ only by MontoItbisCargos, and each is rounded
-            // separately.
-            var foreignTotal = EcfCurrencyHelper.RoundForeign(totalDetalleExt + dto.MontoItbisCargos);
-            // Enum.Parse throws when the normalized currency code names no TipoMonedaType member;
-            // both foreign ITBIS amounts are fixed at 0.
-            ecf.Encabezado.OtraMoneda = new ECFEncabezadoOtraMoneda
-            {
-                TipoMoneda = Enum.Parse<TipoMonedaType>(EcfCurrencyHelper.NormalizeIsoCode(dto.Moneda)),
-                TipoCambio = dto.TasaCambio,
-                MontoGravadoTotalOtraMoneda = foreignGravado,
-                MontoGravado3OtraMoneda = foreignGravado,
-                TotalITBISOtraMoneda = 0,
-                TotalITBIS3OtraMoneda = 0,
-                MontoTotalOtraMoneda = foreignTotal,
-            };
+            // Built from the line amounts added up in the loop, so the header always agrees with
+            // the MontoItemOtraMoneda values of the detail.
+            ecf.Encabezado.OtraMoneda = CrearOtraMoneda(dto, montoExterno);
         }
 
         return ecf;
     }
+
+    /// <summary>
+    /// Amounts of one detail line in one currency, rounded as they are written in the document.
+    /// </summary>
+    private sealed record ImportesLinea(
+        decimal Cantidad,
+        decimal Precio,
+        decimal Descuento,
+        decimal Recargo,
+        decimal Monto);
+
+    /// <summary>
+    /// Works out one detail line in the invoice currency and in local currency.
+    /// </summary>
+    private static (ImportesLinea Externo, ImportesLinea Local) CalcularLinea(
+        Factura dto, decimal cantidad, decimal precio, decimal descuento, decimal recargo)
+    {
+        // Same per-line scheme as E44 and E45: quantity rounded to two decimals, RoundForeign
+        // values for the foreign detail, and their ToLocal results for the main item fields.
+        var cantidadDoc = Math.Round(cantidad, 2);
+
+        var precioExt = EcfCurrencyHelper.RoundForeign(precio);
+        var descExt = EcfCurrencyHelper.RoundForeign(descuento);
+        var recargoExt = EcfCurrencyHelper.RoundForeign(recargo);
+        var montoExt = EcfCurrencyHelper.RoundForeign(cantidadDoc * precioExt - descExt + recargoExt);
+
+        var precioLocal = EcfCurrencyHelper.ToLocal(dto, precioExt);
+        var descLocal = EcfCurrencyHelper.ToLocal(dto, descExt);
+        var recargoLocal = EcfCurrencyHelper.ToLocal(dto, recargoExt);
+        // Rounded twice, first the product and then the result after discount and surcharge;
+        // e.g. 4 × 25.00 - 10.00 + 0 gives 90.00.
+        var montoLocal = Math.Round(Math.Round(cantidadDoc * precioLocal, 2) - descLocal + recargoLocal, 2);
+
+        return (
+            new ImportesLinea(cantidadDoc, precioExt, descExt, recargoExt, montoExt),
+            new ImportesLinea(cantidadDoc, precioLocal, descLocal, recargoLocal, montoLocal));
+    }
+
+    /// <summary>
+    /// Builds the header OtraMoneda from the sum of the foreign line amounts.
+    /// </summary>
+    private static ECFEncabezadoOtraMoneda CrearOtraMoneda(Factura dto, decimal montoLineas)
+    {
+        var foreignGravado = EcfCurrencyHelper.RoundForeign(montoLineas);
+        // MontoItbisCargos enters the total alone, as in the local totals.
+        var foreignTotal = EcfCurrencyHelper.RoundForeign(montoLineas + dto.MontoItbisCargos);
+
+        // Enum.Parse throws when the normalized currency code names no TipoMonedaType member;
+        // both foreign ITBIS amounts are fixed at 0.
+        return new ECFEncabezadoOtraMoneda
+        {
+            TipoMoneda = Enum.Parse<TipoMonedaType>(EcfCurrencyHelper.NormalizeIsoCode(dto.Moneda)),
+            TipoCambio = dto.TasaCambio,
+            MontoGravadoTotalOtraMoneda = foreignGravado,
+            MontoGravado3OtraMoneda = foreignGravado,
+            TotalITBISOtraMoneda = 0,
+            TotalITBIS3OtraMoneda = 0,
+            MontoTotalOtraMoneda = foreignTotal,
+        };
+    }
 }
